The debug overlay lists every playing sound in the bottom-right corner, one row per sound, stacking upward without any limit. In a busy scene with many overlapping effects the list grows past the top of the design screen, so the later entries are simply drawn off-screen. The debugging aid then silently hides how many sounds are active, which is exactly when it is most needed.

The sound list should stay inside the screen margins. When more sounds play than fit, it should show as many as fit and say how many were left out.

Today the sound list is drawn by a single loop over the result of `soundManager.GetPlayingSounds()`. Entry `i` is placed at a y of `UIHelper.DesignScreenHeight - ( ( i + 1 ) * bodyFont.LineSpacing ) - 15`, and nothing bounds `i` except the list's `Count`. Once the count goes past roughly the screen height divided by the line spacing, that y becomes smaller than the top margin and then negative. Those rows are drawn outside the visible area and nothing shows they exist.

A concrete case shows the problem. Take a design height of 720 and a line spacing of 20. Forty playing sounds put the last entry (i = 39) at 720 − 800 − 15 = −95, well above the top of the screen, and several entries before it are also clipped. The viewer sees a full column and no hint that five more are hidden. With the new behaviour the number of rows that fit is (720 − 30) / 20. Truncated to an integer that is 34, so 33 sounds are drawn and the 34th row, at 720 − 680 − 15 = 25, reads "... and 7 more". With three sounds nothing changes: they land at the same three positions as before, with the same labels.

The bound I want is the number of whole line heights between the top and bottom margins. I compute that as `(UIHelper.DesignScreenHeight - 2 * ScreenMargin) / bodyFont.LineSpacing`, cast to int so it works whether the height is integral or floating. For the highest row r = maxRows − 1, the y becomes `H − maxRows * LineSpacing − margin`. Because maxRows * LineSpacing ≤ H − 2 * margin, that y is at least one margin from the top, so no row can leave the screen. I clamp the result to at least 1 so a pathological font or tiny screen still shows something, namely the overflow line.

When the list is too long I give the topmost available row to the overflow count and draw `maxRows - 1` sounds beneath it, keeping the total at `maxRows`. The alternatives the code suggests are worse. Dropping the oldest entries silently repeats the current problem. Shrinking the line spacing or the font would fight the shared `bodyFont`. A second column would collide with whatever else sits mid-screen. Keeping the existing order, with the first sound lowest, means the entries that get cut are the ones at the end of the manager's list, just as the screen cuts them today, but now they are counted.

The loop body currently mixes two jobs: building the label with its fade suffix, and measuring and placing right-aligned text. The overflow line needs the same right-aligned placement but not the label logic. So I split these into a label helper and a drawing helper that takes a row index. The fade conditions move unchanged. "Fading In" still appears only while `Instance.Volume < soundManager.Volume`, and "Fading Out" only while `Instance.Volume > 0`, so no label text changes. The comment about row positions moves with the position formula and stays accurate.

The 15-pixel margin is now needed in the row-count calculation as well as in both position formulas. I put it in one private constant and use it in the speed readout too, so the two corners cannot drift apart if someone adjusts the margin. The value stays 15, so the velocity text lands exactly where it does now. The file's header comment already describes the layout, so it gains a sentence about the overflow row; otherwise it would no longer tell the whole story.

On edge cases: an empty list draws nothing, because the shown count is 0 and the hidden count is 0. A list whose length is exactly `maxRows` fits and shows every sound with no overflow line, since the cap applies only when `Count > maxRows`. A list one longer than that shows `maxRows - 1` sounds and "... and 2 more". That costs an extra hidden row, but it is the only way to keep the count visible without overflowing. If `maxRows` is 1 and more than one sound plays, no sounds are drawn individually and the single row reports all of them. The constructor signature and the public `Draw` stay as they are, so the map code that builds and draws this overlay keeps working untouched.

A test should pin down several things:
- the row count for a known height and line spacing;
- that a list of exactly that length draws no overflow line;
- that a list one longer reports two hidden sounds;
- that no computed y falls below the top margin;
- that the speed readout's position is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay that reads live state on each Draw and keeps none of its own. The drillship
  * velocity is printed in the bottom-left corner. The names of the sounds now playing are listed
- * right-aligned in the bottom-right corner and stack upward. All positions are in design-screen
- * coordinates with a 15-pixel margin.
+ * right-aligned in the bottom-right corner and stack upward. When more sounds play than fit between
+ * the margins, the topmost row instead reports how many were left out. All positions are in
+ * design-screen coordinates with a 15-pixel margin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     class DebugDisplay
     {
         #region Variables
+        private const int ScreenMargin = 15;
+
         private readonly GameUtilities.Sound.SoundManager soundManager;
         private readonly SpriteFont bodyFont;
         private readonly DrillshipMoveManager moveManager;
@@ -51,7 +54,7 @@
             var textToDraw = String.Format( numberFormat, moveManager.Velocity.X ) + ", " +
                              String.Format( numberFormat, moveManager.Velocity.Y );
 
-            var pos = new Vector2( 15, UIHelper.DesignScreenHeight - bodyFont.LineSpacing - 15 );
+            var pos = new Vector2( ScreenMargin, UIHelper.DesignScreenHeight - bodyFont.LineSpacing - ScreenMargin );
             batch.DrawString( bodyFont, textToDraw, pos, Color.White );
         }
 
@@ -59,25 +62,43 @@
         {
             List<SoundInfo> playingSounds = soundManager.GetPlayingSounds();
 
-            for ( var i = 0; i < playingSounds.Count; i++ )
-            {
-                var currentSound = playingSounds[i];
-                string soundName = currentSound.Key;
+            // Only as many rows as fit between the top and bottom margins are drawn. When the list
+            // is longer, the topmost of those rows reports how many sounds were left out instead.
+            int maxRows = Math.Max( 1, (int)( ( UIHelper.DesignScreenHeight - 2 * ScreenMargin ) / bodyFont.LineSpacing ) );
+            int shownCount = playingSounds.Count;
+            if ( playingSounds.Count > maxRows )
+                shownCount = maxRows - 1;
 
-                // A fade label appears only while the fade still has work left: fading in until
-                // the instance reaches the manager's volume, fading out until it reaches 0.
-                if ( currentSound.IsFadingIn && currentSound.Instance.Volume < soundManager.Volume )
-                    soundName += " - Fading In";
-                else if ( currentSound.IsFadingOut && currentSound.Instance.Volume > 0 )
-                    soundName += " - Fading Out";
+            for ( var i = 0; i < shownCount; i++ )
+                DrawRightAligned( batch, GetSoundLabel( playingSounds[i] ), i );
 
-                float stringWidth = bodyFont.MeasureString( soundName ).X;
-                // Entry i sits (i + 1) line heights above the bottom margin, so the first sound is
-                // lowest. With three sounds the last one is at DesignScreenHeight - 3 *
-                // LineSpacing - 15.
-                var pos = new Vector2( UIHelper.DesignScreenWidth - stringWidth - 15, UIHelper.DesignScreenHeight - ( ( i + 1 ) * bodyFont.LineSpacing ) - 15 );
-                batch.DrawString( bodyFont, soundName, pos, Color.White );
-            }
+            int hiddenCount = playingSounds.Count - shownCount;
+            if ( hiddenCount > 0 )
+                DrawRightAligned( batch, String.Format( "... and {0} more", hiddenCount ), shownCount );
+        }
+
+        private string GetSoundLabel( SoundInfo sound )
+        {
+            string soundName = sound.Key;
+
+            // A fade label appears only while the fade still has work left: fading in until
+            // the instance reaches the manager's volume, fading out until it reaches 0.
+            if ( sound.IsFadingIn && sound.Instance.Volume < soundManager.Volume )
+                soundName += " - Fading In";
+            else if ( sound.IsFadingOut && sound.Instance.Volume > 0 )
+                soundName += " - Fading Out";
+
+            return soundName;
+        }
+
+        private void DrawRightAligned( SpriteBatch batch, string text, int row )
+        {
+            float stringWidth = bodyFont.MeasureString( text ).X;
+            // Row i sits (i + 1) line heights above the bottom margin, so the first sound is
+            // lowest. With three sounds the last one is at DesignScreenHeight - 3 *
+            // LineSpacing - 15.
+            var pos = new Vector2( UIHelper.DesignScreenWidth - stringWidth - ScreenMargin, UIHelper.DesignScreenHeight - ( ( row + 1 ) * bodyFont.LineSpacing ) - ScreenMargin );
+            batch.DrawString( bodyFont, text, pos, Color.White );
         }
         #endregion
     }
